While the rotation lock is on, any new target heading or direct heading set is thrown away. When the lock ends, the mover stays on the heading it had before the lock until somebody asks again, so a turn requested once during a timed lock never happens.

We want an opt-in setting, off by default, that keeps the latest requests made under the lock and carries them out when it ends. Switching it off forgets what is waiting. Callers should also be able to cancel waiting requests and ask which heading the mover will finally face. Existing callers must see no difference.

The lock is a plain refusal. Both SetRotation and SetCurrentRotation begin with a test of m_lockRotation and return at once when it is true. Nothing is recorded and the methods return void, so the caller gets no sign that its request went nowhere.

That suits a caller that repeats its request all the time, because the next call after the lock gets through. It fails one that asks once, say to face a new direction while some action holds the heading. When the lock runs out, m_destRotation still has its old value and nothing later corrects it. The caller would have to remember the heading itself and watch for the end of a lock that it may not have started.

The mover is the right place to solve this, because it alone knows when a lock ends. For a timed lock that moment falls inside Update, when m_lockRotationTime drops below zero, and no event or return value announces it. I know that RxActor passes both kinds of lock and both kinds of heading request on to the mover, so a fix on the actor side would mean a second copy of the countdown there, which could drift from this one.

The behaviour has to be optional. Dropping requests is what every present caller gets, and some may rely on it, for example to keep an actor from swinging round after an attack. So m_holdWhileLocked starts as false, and SetHoldWhileLocked turns it on for one mover. I prefer a setter to another constructor argument: the spawn classes build the mover with a heading and a speed, those calls should stay as they are, and the choice may well change during an actor's life.

I need to decide what to hold. A single slot for the last heading looks tempting, but the two requests mean different things: a direct set moves the heading at once, while a target starts a turn from wherever the heading is. So I keep one slot for each. A held direct set wipes a held target that came before it, just as the unlocked SetCurrentRotation overwrites m_destRotation. A target that arrives after a direct set is kept beside it. At release the direct set goes first and the target second, so the result matches making the surviving calls at that moment.

I hold the requested heading and not the signed turn. The lock is described as making new requests be ignored, not as stopping a turn already under way, so the heading probably keeps moving underneath it. Suppose the heading is 0 when a target of 200 comes in. The difference is 200, which wraps to -160. If the earlier turn has brought the heading to 60 by the time of release, the difference is 140 and the short way is the other direction. Passing the stored heading through SetRotation at release works this out from the current state.

Each slot has its own flag. The rotation fields in this class start as double.NaN, and I could treat that as meaning empty, but a heading that came out as NaN from a caller's arithmetic would then silently count as no request. A bool says plainly whether something is waiting, and clearing it is enough to forget the value.

There are two ways out of a lock: LockRotation with false when no timed lock is counting down, and the countdown in Update. If only one of them handled the held requests, the option would work for some locks and not for others. I route both through a private ReleaseLock, which sets m_lockRotation to false before anything else and then calls the ordinary public setters. With the lock already open those calls take their normal path, so there is no second version of the turn calculation. Each flag is cleared before its call, so a request is carried out once only.

The untimed lock deserves care. LockRotation with true sets m_lockRotationTime to -1, and Update subtracts deltaTime from it and releases on any value below zero. So with a positive deltaTime, an untimed lock ends at the next Update unless it is taken again. That is how it works today and I leave it alone. It does mean that held requests are carried out at that Update too, which is consistent: they wait exactly as long as the lock does. Update also reaches the release on every tick when nothing is locked; then both flags are false and ReleaseLock only sets m_lockRotation to false, as the present line does.

Take a heading and target of 0, a speed of 90, LockRotationTime(1), and then one SetRotation(90). With deltaTime 0.5 the remaining time goes to 0.5, then 0, then -0.5, so the third Update releases the lock, since zero is not below zero. Under the present lines the 90 is gone, and heading and target both stay at 0. With holding switched on, the third Update ends by setting the target to 90. The countdown stands after the movement, so the turn starts on the next tick: the fourth Update brings the heading to 45 and the fifth to 90.

For the order of requests, start again at 0 under a lock and call SetCurrentRotation(90) followed by SetRotation(180). Today neither has any effect. With holding on, release puts the heading at 90 with a target of 180, so a turn of 90 remains. In the opposite order the direct set discards the waiting 180, and release leaves both heading and target at 90.

A waiting request must not leak into GetRotation or GetTargetRotation, which should keep describing the real state under the lock. A caller that wants to know where the mover will end up gets GetPendingRotation: the held target if there is one, otherwise the held direct set, otherwise whatever GetTargetRotation returns. With the option off nothing is ever held, so it equals the current target.

Waiting requests can also go stale, for instance when the thing to be faced has disappeared. ClearHeldRotation forgets them without touching the lock or the option. Switching the option off calls the same method, because releasing an old request after the caller has gone back to dropping them would be a surprise. Taking another lock while one is active does not clear anything; the requests simply wait for the later release.

Tests should pin the default first: a locked SetRotation and a locked SetCurrentRotation leave no trace after release. With the option on, they should cover release through LockRotation(false) and through Update, an attempted LockRotation(false) during a timed lock that must carry out nothing, both orders of the two requests, several targets where only the last counts, and the 200 degree case where the heading moves before release. Two more checks belong to clearing: after ClearHeldRotation, and after switching the option off, release must leave the heading and target alone.

@@ -1,6 +1,8 @@
 /*
  * Tracks a heading in degrees that turns toward a target heading at a fixed speed per unit of
- * time, with a lock that makes new targets and direct sets be ignored. SetRotation stores the
+ * time, with a lock that makes new targets and direct sets be ignored. When SetHoldWhileLocked is
+ * switched on, the lock keeps the newest of them back instead, and they are carried out as soon
+ * as the lock ends. SetRotation stores the
  * target and the signed turn needed to reach it. Update then moves the current heading by speed
  * times deltaTime each tick, snapping onto the target once it is within one step, and counts down
  * any timed lock. GetDirection turns the current heading into a vector on the X-Z plane.
@@ -49,6 +51,28 @@
 		/// </summary>
 		private double m_lockRotationTime = -1.0;
 
+		/// <summary>
+		/// False by default, so requests made under the lock are dropped. When true they are held
+		/// and ReleaseLock carries them out.
+		/// </summary>
+		private bool m_holdWhileLocked;
+
+		/// <summary>
+		/// The newest direct set made under the lock. It counts only while m_hasHeldCurrRotation
+		/// is true.
+		/// </summary>
+		private double m_heldCurrRotation = double.NaN;
+
+		private bool m_hasHeldCurrRotation;
+
+		/// <summary>
+		/// The newest target given under the lock, later than any held direct set. It counts only
+		/// while m_hasHeldDestRotation is true.
+		/// </summary>
+		private double m_heldDestRotation = double.NaN;
+
+		private bool m_hasHeldDestRotation;
+
 
 		public RxRotMover(double currRotation, double rotSpeed) : base()
 		{
@@ -85,7 +109,8 @@
 			}
 			else if (m_lockRotationTime < 0)
 			{
-				m_lockRotation = @lock;
+				// Also carries out any requests that were held under the lock.
+				ReleaseLock();
 			}
 		}
 
@@ -97,10 +122,66 @@
 		}
 
 
+		/// <summary>
+		/// Chooses what the lock does with SetRotation and SetCurrentRotation. With false, the
+		/// default, both are ignored while locked. With true the newest requests are held and
+		/// carried out when the lock ends. Switching back to false forgets anything held.
+		/// </summary>
+		public virtual void SetHoldWhileLocked(bool hold)
+		{
+			m_holdWhileLocked = hold;
+			if (!hold)
+			{
+				ClearHeldRotation();
+			}
+		}
+
+
+		public virtual bool GetHoldWhileLocked()
+		{
+			return m_holdWhileLocked;
+		}
+
+
+		/// <summary>
+		/// Forgets the requests held so far. The lock and the hold option stay as they are.
+		/// </summary>
+		public virtual void ClearHeldRotation()
+		{
+			m_hasHeldCurrRotation = false;
+			m_hasHeldDestRotation = false;
+		}
+
+
+		/// <summary>
+		/// Opens the lock and carries out what was held under it: the direct set first, then the
+		/// target, whose turn is worked out from the heading at this moment.
+		/// </summary>
+		private void ReleaseLock()
+		{
+			m_lockRotation = false;
+			if (m_hasHeldCurrRotation)
+			{
+				m_hasHeldCurrRotation = false;
+				SetCurrentRotation(m_heldCurrRotation);
+			}
+			if (m_hasHeldDestRotation)
+			{
+				m_hasHeldDestRotation = false;
+				SetRotation(m_heldDestRotation);
+			}
+		}
+
+
 		public virtual void SetRotation(double destRotation)
 		{
 			if (m_lockRotation)
 			{
+				if (m_holdWhileLocked)
+				{
+					m_heldDestRotation = destRotation;
+					m_hasHeldDestRotation = true;
+				}
 				return;
 			}
 			m_destRotation = destRotation;
@@ -122,6 +203,13 @@
 		{
 			if (m_lockRotation)
 			{
+				if (m_holdWhileLocked)
+				{
+					m_heldCurrRotation = rotation;
+					m_hasHeldCurrRotation = true;
+					// A direct set also replaces the target, so an earlier held target is void.
+					m_hasHeldDestRotation = false;
+				}
 				return;
 			}
 			m_currRotation = rotation;
@@ -132,6 +220,24 @@
 		public virtual double GetRotation()
 		{
 			return m_currRotation;
+		}
+
+
+		/// <summary>
+		/// The heading the mover will finally face once the lock has ended, counting held
+		/// requests. With nothing held this is the same as GetTargetRotation.
+		/// </summary>
+		public virtual double GetPendingRotation()
+		{
+			if (m_hasHeldDestRotation)
+			{
+				return m_heldDestRotation;
+			}
+			if (m_hasHeldCurrRotation)
+			{
+				return m_heldCurrRotation;
+			}
+			return GetTargetRotation();
 		}
 
 
@@ -187,11 +293,12 @@
 				}
 			}
 			// Counts down the timed lock every tick and releases the lock once the time drops
-			// below zero.
+			// below zero. A held target is set here, after the movement above, so its turn starts
+			// on the next tick.
 			m_lockRotationTime -= deltaTime;
 			if (m_lockRotationTime < 0)
 			{
-				m_lockRotation = false;
+				ReleaseLock();
 			}
 		}
 	}
